The mount manager can start an egg hatching and mark it ready to open. It cannot say how long a hatching egg still has to go. It cannot say whether the egg's time is already up. It also cannot end a hatch early, for example for a speed-up offer. Each page that shows eggs has to work this out from the egg's end time and the server clock on its own. Nothing can finish a hatch without going through the ready-state call blindly. The manager should answer these egg-timing questions itself and offer a way to finish a hatching egg immediately.

The egg half of the manager does four things today. It buys an egg into the nest in the waiting state and removes an egg once it is opened. In SetEggState it changes an egg's state, stamping `egg.time` with `HatchEndTime(egg.quality)` at the moment the egg first turns to hatching. `HatchEndTime` reads the server clock through `Util_zh.GetTimer(KBEMgr.Instance.NetTime)` and adds the hours from `hatchHours` for the egg's quality. The quality index is clamped into the table's range first.

The manager knows the end time of every hatching egg, but it never compares it with the clock. In the program, the hatch timer moves an egg to state 3 through SetEggState, so whoever drives that timer has to do the comparison itself. Any other page that wants to show "time left" or enable an "open" button has to do the same sum again: the server clock, the stored end, and the special case of a waiting egg. There is also no supported way to cut a hatch short. Calling SetEggState with 3 does set the state, but it leaves the end time in the future, so a page that reads `egg.time` would still show a countdown for an egg that is already ready.

I want three things on the manager. The first is the time left for an egg. The second is a yes/no for "can this egg be opened now". The third is an action that finishes a hatching egg at once and records it. All three read the egg's state, and the class only has names for states 1 and 2. The ready state 3 appears only in the SetEggState comment, so I give it its own constant, `EGG_READY`, next to the other two.

For the time left, a waiting egg has not started, so its answer is the full hatching time for its quality. That is the same hour count `HatchEndTime` uses. A hatching egg's answer is its stored `egg.time` minus the server's now, never below zero, because a late answer should read as "done", not as a negative span. A ready egg, or any state the class does not know, has zero left. Returning a `TimeSpan` fits the rest of the class, which already works in `DateTime` and hours.

Here is an example. A quality 1 egg has 2 hours in `hatchHours`. It starts hatching at 10:00 server time, so SetEggState stores 12:00. At 11:15 the time left is 45 minutes and the egg is not ready. At 12:30 the time left is zero, and the ready check says yes even though the stored state is still 2. Today neither answer exists in the manager. A quality 5 egg, out of the table's range, is clamped to the last entry and waits 4 hours, as `HatchEndTime` already does.

The ready check is true for state 3. It is also true for state 2 when the end time is not after now. The second case is what lets a page decide on its own that an egg can be opened, without waiting for the timer to flip the state. It does not change the stored state. Reading should not send anything to the server, and the existing timer path through SetEggState stays the way the state is actually moved.

The finishing action only acts on a hatching egg. A waiting egg has not been started by the egg page, and skipping straight to ready would bypass whatever that page does when it starts a hatch. A ready egg needs nothing. In both cases the method returns false and changes nothing. For a hatching egg it sets `egg.time` to now and the state to `EGG_READY`, in the same order SetEggState uses, then calls `NestDeal()` so the server gets the change at once, like every other change here. It returns true. The bool lets a caller tell whether, for instance, a speed-up was actually used.

I considered putting the early finish into SetEggState as a special case when the state becomes 3, by stamping the end time there. The timer path already calls SetEggState with 3 exactly when the end has arrived, and rewriting the stored end on that path would move it by however late the timer fired. Keeping SetEggState as it is and adding a separate action avoids changing what existing callers get.

Three places now need the server clock and the clamped hour count. So I split `HatchEndTime` into two private helpers, `ServerNow()` and `HatchHours(quality)`, and have `HatchEndTime` use them. Its result for every quality stays exactly what it is today: the same clock call plus the same clamped hours. The egg data's `time` getter calls `HatchEndTime` for waiting eggs, so keeping that public method's signature and values unchanged matters.

No stored format changes. The finishing action writes only the `time` and `state` fields the class already writes, with values that are already legal: a server time and state 3. It sends them through the existing `NestDeal()`. The mount methods are untouched, and so is everything the other pages call today: BuyOneEgg, SellOneEgg and SetEggState.

The class summary says what the manager does with eggs. I extend it to mention reading how long an egg has left and finishing a hatch at once, so it stays accurate.

A test should pin down the following. The time left for a waiting egg equals its quality's full hours, including a clamped out-of-range quality. A hatching egg whose end is past gives zero, not a negative span, and reads as ready while its state is still 2. Finishing a waiting or ready egg returns false and sends nothing. Finishing a hatching egg returns true, leaves it in state 3 with its end at the current server time, and sends the nest once. After that, the time left is zero and the ready check is true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 坐骑系统. The player's mounts and eggs as the pet and egg pages change them: the mounts' table rows
-/// by their saved level, adding, selling and raising mounts, and buying, hatching and opening eggs.
+/// by their saved level, adding, selling and raising mounts, and buying, hatching and opening eggs,
+/// how long a hatching egg still has to go, and finishing a hatch at once.
 /// Every change goes into LoadingSaveData and is sent to the server at once (MountDeal, NestDeal).
 /// </summary>
 public class MountSystemManager
@@ -19,6 +20,7 @@
     // Egg states as the egg page shows them.
     private const int EGG_WAITING = 1;
     private const int EGG_HATCHING = 2;
+    private const int EGG_READY = 3;
 
     private List<MountData> Mounts
     {
@@ -151,11 +153,73 @@
         LoadingSaveData.GetInstance().NestDeal();
     }
 
+    /// <summary>
+    /// How long egg eggNum still has to hatch: a full hatching time for a waiting egg, the time up
+    /// to its end for a hatching one (never below zero), and zero for an egg ready to open.
+    /// </summary>
+    public TimeSpan GetEggTimeLeft(int eggNum)
+    {
+        EggData egg = Eggs[eggNum];
+        if (egg.state == EGG_WAITING)
+        {
+            return TimeSpan.FromHours(HatchHours(egg.quality));
+        }
+        if (egg.state != EGG_HATCHING)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = egg.time - ServerNow();
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether egg eggNum can be opened: it is ready, or it is hatching and its end has come.
+    /// Only reads; the state stays as it is.
+    /// </summary>
+    public bool IsEggReady(int eggNum)
+    {
+        EggData egg = Eggs[eggNum];
+        if (egg.state == EGG_READY)
+        {
+            return true;
+        }
+        return egg.state == EGG_HATCHING && egg.time <= ServerNow();
+    }
+
+    /// <summary>
+    /// Ends the hatching of egg eggNum at once: its end becomes now and it is ready to open.
+    /// Only a hatching egg can be finished; a waiting or ready egg is left as it is.
+    /// Returns whether the egg changed.
+    /// </summary>
+    public bool FinishEggHatching(int eggNum)
+    {
+        EggData egg = Eggs[eggNum];
+        if (egg.state != EGG_HATCHING)
+        {
+            return false;
+        }
+        egg.time = ServerNow();
+        egg.state = EGG_READY;
+        LoadingSaveData.GetInstance().NestDeal();
+        return true;
+    }
+
     /// <summary>When an egg of that quality, hatching from now (server time), is done.</summary>
     public DateTime HatchEndTime(int quality)
     {
-        int hours = hatchHours[Math.Max(0, Math.Min(quality, hatchHours.Length - 1))];
-        return Util_zh.GetTimer(KBEMgr.Instance.NetTime).AddHours(hours);
+        return ServerNow().AddHours(HatchHours(quality));
+    }
+
+    /// <summary>Hours an egg of that quality takes; a quality out of range takes the nearest.</summary>
+    private static int HatchHours(int quality)
+    {
+        return hatchHours[Math.Max(0, Math.Min(quality, hatchHours.Length - 1))];
+    }
+
+    /// <summary>The server's time now.</summary>
+    private static DateTime ServerNow()
+    {
+        return Util_zh.GetTimer(KBEMgr.Instance.NetTime);
     }
     #endregion
 }
